During a long server outage, the desktop app goes back to the unreachable server every twenty seconds for as long as the outage lasts, because the wait after a failed attempt never changes. That is reasonable for a brief cut but wasteful after an hour. Let whoever builds the connectivity state give a longest wait. Waits should then lengthen from twenty seconds towards that ceiling while retries keep failing, and return to twenty seconds once the server answers. A ceiling below twenty seconds should be refused. Without a ceiling, behaviour must stay as it is today.

The retry decision today comes down to one comparison: while offline, ShouldTryNetwork answers true when no failure is remembered, or when the time since lastFailure is at least RetryDelay. RetryDelay is a static value of twenty seconds, so the hundredth failed retry earns exactly the same wait as the first. The comment above that comparison says the delay exists to avoid soliciting the server continuously during an outage, and a fixed delay only half serves that aim when the outage is long.

The cause is that the class remembers when the last failure happened but nothing about how the outage is going. ReportOffline sets the offline flag and refreshes the timestamp, and no other state could make the next wait differ from the previous one. So I need one more piece of mutable state, the wait currently in force, and one immutable setting, the ceiling it may reach.

I keep RetryDelay as it stands instead of turning it into something variable. It is public, and a test advances its clock by precisely that amount, so its value and meaning as the ordinary wait have to survive. The ceiling comes in through a second constructor, and the one that takes only a clock passes RetryDelay as the ceiling. With both equal to twenty seconds the wait has nowhere to grow, which gives today's behaviour without a separate mode or a flag to test.

The delicate part is deciding which failures lengthen the wait. Doubling on every call to ReportOffline would be the shortest code, but it would be wrong. Both the token handler and the authentication service report failures, and several requests in flight when the server drops will probably all report within moments of each other. Five such reports would push the wait from twenty seconds to several minutes before a single retry had been made.

A failure should therefore count as a missed retry only when the wait had already run out at the time it is reported. That is the same comparison ShouldTryNetwork makes, so the two agree on what a retry is. If two requests go out together once the window opens, the first failure lengthens the wait and moves lastFailure to now, and the second finds almost no time elapsed and leaves the length alone. A very late timeout from an old request can still count as one missed retry, which I accept, since the server really is still unreachable.

Take a ceiling of five minutes and retries that fail at once. The first failure at 0 s opens a wait of 20 s. The retry at 20 s fails and the wait becomes 40 s, then the one at 60 s gives 80 s, the one at 140 s gives 160 s, and the one at 300 s reaches the ceiling of 300 s. Under the present lines the same outage allows a retry at 20, 40, 60 and so on, fifteen of them by 300 s; under the new ones there are four.

Now take a burst with the same ceiling: failures at 0, 1 and 2 s. Today the timestamp ends at 2 s and the next attempt is allowed at 22 s. With the new rule the reports at 1 s and 2 s come only one second after the previous one, well under twenty, so the wait stays at 20 s and the next attempt is again allowed at 22 s. Every failure still moves the window forward, as it does now.

The step to the ceiling needs a little care. Doubling first and clamping afterwards could overflow for an enormous ceiling such as TimeSpan.MaxValue, at least in theory. Comparing the current wait with half the ceiling avoids that: at or above half, the wait becomes the ceiling, otherwise it doubles. A ceiling of 30 s goes from 20 straight to 30, a ceiling of 40 s goes from 20 to 40, and the default ceiling of 20 s stays at 20. A ceiling under RetryDelay has no sensible reading, since the first wait would already exceed it, so the constructor throws ArgumentOutOfRangeException.

ReportOnline has to put the wait back to RetryDelay along with clearing the failure. Without that, a brief cut in the afternoon would inherit the long wait reached in the morning. I reset it on every success and not only on a transition, because the assignment is harmless while online and belongs with the other two.

AllowRetry is the other place that clears lastFailure, and the scheduler calls it. It should lift the pending wait and nothing more. After it, lastFailure is null, so a failed forced attempt does not match the missed-retry condition and the length stays where it was. I prefer this to resetting the length, because a caller that forces retries regularly would otherwise cancel the lengthening altogether, and I also prefer it to growing, because an impatient user would then be punished with longer waits.

The rest of the contract is untouched. Changed still fires only on a real transition and after the lock is released, and the new state is read and written under the same lock as the existing fields. The comments that promise another full twenty seconds, or say later failures only refresh the timestamp, stop being true and need rewording, as do the summary of RetryDelay and the class remarks. If a container builds this class, it probably ignores a constructor taking a bare TimeSpan, but that is worth checking.

Tests should pin the sequence 20, 40, 80 up to the ceiling, checking just before and exactly at each boundary because the comparison is inclusive. They should also cover a burst that leaves the wait at 20 s, a success that resets it, a forced attempt that fails without altering its length, and the rejected ceiling. One more case belongs there: with only a clock supplied, repeated missed retries must each still wait exactly RetryDelay.

@@ -8,8 +8,14 @@
 /// <remarks>
 /// <para>
 /// Hors ligne, <see cref="ShouldTryNetwork"/> autorise un nouvel essai du serveur
-/// une fois <see cref="RetryDelay"/> écoulé depuis le dernier échec, ou dès que
-/// <see cref="AllowRetry"/> a été appelé.
+/// une fois l'attente en cours écoulée depuis le dernier échec, ou dès que
+/// <see cref="AllowRetry"/> a été appelé. Par défaut, cette attente vaut toujours
+/// <see cref="RetryDelay"/>.
+/// </para>
+/// <para>
+/// Si un délai maximal est donné à la construction, l'attente part de
+/// <see cref="RetryDelay"/> et double à chaque nouvel essai manqué, sans dépasser
+/// ce maximum. Seule une requête réussie la ramène à <see cref="RetryDelay"/>.
 /// </para>
 /// <para>
 /// Chaque changement réel d'état, et seulement ceux-là, déclenche
@@ -19,17 +25,46 @@
 public sealed class ConnectivityState
 {
     /// <summary>
-    /// Délai observé avant de retenter le serveur après un échec : vingt secondes.
+    /// Délai observé avant de retenter le serveur après un premier échec : vingt
+    /// secondes. Il reste le même pour les échecs suivants, sauf si un délai maximal
+    /// plus long a été donné à la construction.
     /// </summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(20);
 
     private readonly TimeProvider clock;
+    private readonly TimeSpan maxRetryDelay;
     private readonly Lock sync = new();
 
     private bool offline;
     private DateTimeOffset? lastFailure;
 
-    public ConnectivityState(TimeProvider clock) => this.clock = clock;
+    // Wait in force after the latest failure; always between RetryDelay and maxRetryDelay.
+    private TimeSpan currentDelay = RetryDelay;
+
+    /// <summary>
+    /// Attente constante : chaque échec est suivi de <see cref="RetryDelay"/>.
+    /// </summary>
+    // With the maximum equal to the first wait, the wait has no room to grow.
+    public ConnectivityState(TimeProvider clock) : this(clock, RetryDelay) { }
+
+    /// <summary>
+    /// Attente progressive : elle double à chaque nouvel essai manqué, de
+    /// <see cref="RetryDelay"/> jusqu'à <paramref name="maxRetryDelay"/>.
+    /// </summary>
+    /// <param name="clock">Horloge servant à mesurer l'attente.</param>
+    /// <param name="maxRetryDelay">
+    /// Attente la plus longue entre deux essais pendant une panne.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxRetryDelay"/> est inférieur à <see cref="RetryDelay"/>.
+    /// </exception>
+    public ConnectivityState(TimeProvider clock, TimeSpan maxRetryDelay)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRetryDelay, RetryDelay);
+
+        this.clock = clock;
+        this.maxRetryDelay = maxRetryDelay;
+    }
 
     public ConnectivityState() : this(TimeProvider.System) { }
 
@@ -53,7 +88,7 @@
                 // failure.
                 if (!offline) return true;
                 // Le délai évite de solliciter le serveur en continu pendant une panne.
-                return lastFailure is not { } failed || clock.GetUtcNow() - failed >= RetryDelay;
+                return lastFailure is not { } failed || clock.GetUtcNow() - failed >= currentDelay;
             }
         }
     }
@@ -68,6 +103,8 @@
         {
             changed = offline;
             offline = false;
+            // The next outage starts again from the shortest wait.
+            currentDelay = RetryDelay;
             lastFailure = null;
         }
 
@@ -85,14 +122,24 @@
         bool changed;
         lock (sync)
         {
+            var now = clock.GetUtcNow();
             changed = !offline;
+
+            // Only a failure reported once the wait has run out is a missed retry. Requests that
+            // were in flight together fail in a burst and must not lengthen the wait each time.
+            if (lastFailure is { } failed && now - failed >= currentDelay)
+            {
+                // Comparing with half the maximum keeps the doubling from overflowing.
+                currentDelay = currentDelay >= maxRetryDelay / 2 ? maxRetryDelay : currentDelay * 2;
+            }
+
             offline = true;
             // Every failure, even when already offline, moves the retry window forward, so a
-            // failed retry waits another full twenty seconds.
-            lastFailure = clock.GetUtcNow();
+            // failed retry waits another full currentDelay.
+            lastFailure = now;
         }
 
-        // Only the first failure raises the event; later failures just refresh the timestamp.
+        // Only the first failure raises the event; later failures only affect the retry window.
         if (changed) Changed?.Invoke(false);
     }
 
@@ -104,7 +151,8 @@
         lock (sync)
         {
             // The offline flag stays set, so the display remains offline until a request actually
-            // succeeds; only the wait is lifted.
+            // succeeds; only the wait is lifted. Its length is kept: if the forced attempt fails,
+            // the next wait is neither longer nor back to the shortest one.
             lastFailure = null;
         }
     }
